The action that spends marbles to extend a mission's time is created for a particular game context, but when it runs it picks the mission from whatever context is global at that moment. If the two differ, the player's marbles are charged against one context while the mission in that context gets no extra time, or an unrelated mission with the same id gets it instead.

The action should always extend the mission belonging to the context it was created or restored with. Nothing should change when both are the same, and the saved data must keep its present form.

Both constructors accept a GameContext and hand it to the base constructor, so the marble side of the action is presumably tied to that context. ExecuteAction does not follow suit. It asks LSGameManager.GameContext for the street, takes PlayerMissions from there and calls Get with the stored playerMissionId. The comment above the lookup even admits that it goes through the global context rather than Context. The action therefore depends on two sources of state that nothing in these lines forces to agree.

The id is what makes this a real fault and not just a matter of taste. playerMissionId is copied from playerMissionTableItem.Id in one constructor and read from the data dictionary in the other. In either case it is a bare number that only means something inside the set of missions it came from. MissionManager builds the action from a context, the required marbles, the mission item and the current scene, and that item probably belongs to the same context. Looking the number up in another context's missions is a lookup in the wrong table.

Take a context A whose street holds a player mission with id 7, and suppose the global context is B. If B has no mission 7, Get presumably gives null under the present lines, the null check returns, and the mission in A is never extended. If B does have a mission 7, the present lines fetch that one, which is worse, because a mission the player did not pay for is picked. With the lookup going through the context given at construction, both cases resolve to mission 7 of A. When A and B are the same object, which is probably the everyday case, the old and new lookups reach the same mission.

The restored action deserves the most attention. LSMarbleAction rebuilds it from a context and a data map, and a caller doing that has explicitly said which context it wants the action to work on. If saved actions are ever rebuilt while a context is still being loaded or swapped, the global one could be stale or unset at that point. I have to check whether that order occurs in practice, but the action should not rely on it either way.

My fix is to keep the constructor's context in a readonly field, missionContext, and start the lookup from it. The existing comment mentions a Context member, which is the obvious alternative. I would have to confirm what it returns and when it is set before leaning on it, whereas the constructor argument is certain. The cost is one extra reference to an object the base most likely holds anyway. I assign it in both constructors, since missing one would leave that route with a null reference.

I also considered holding on to the PlayerMission object itself and skipping the lookup. That does not work for the restored action, which only has an id, and it could extend an object that has since been replaced in the collection. Looking up by id at execution time keeps both routes alike and keeps the existing outcome for a mission that has gone: the null check still returns quietly.

The stored data needs no change. The context is runtime state and has no place in the dictionary, so the scene id and the player mission id are still read back exactly as before, and the constructor signatures stay as they are. The comment about the global context would become false, so I reword it, and I add a remark on the class saying where the mission is found.

A test should use two contexts, each with a mission of the same id, make one global and build the action on the other. After execution only the mission of the given context should be extended. The same check should run on an action rebuilt from a data map, and a third case should have the mission only in the global context, where nothing must be extended. It is also worth checking that ContinueMission does not itself reach for the global context, because that would bring the same mismatch back one level down.

@@ -4,6 +4,10 @@
 /// <summary>
 /// ミッションの時間を伸ばす時に消費したマーブルを記録するアクションのクラスです。
 /// </summary>
+/// <remarks>
+/// 延長するミッションは、実行時にコンストラクタへ渡された GameContext のプレイヤーミッションから
+/// ID で検索されます。見つからない場合は何も延長しません。
+/// </remarks>
 public class LSMarbleMissionExpendMissionTimeAction : LSMarbleRemoveAction
 {
 	/// <summary>
@@ -18,12 +22,21 @@
 	private int sceneId;
 
 	/// <summary>
+	/// 延長するミッションを検索するゲームコンテキストです。保存データには含まれません。
+	/// </summary>
+	private readonly GameContext missionContext;
+
+	/// <summary>
 	/// LSMarbleMissionExpendMissionTimeActionクラスのインスタンスを生成します。
 	/// </summary>
 	/// <exception cref="System.ArgumentNullException"><paramref name="conext"/> または <paramref name="playerMissionTableItem"/> が null 参照です。</exception>
 	public LSMarbleMissionExpendMissionTimeAction(GameContext context, int marbleAmount, PlayerMission playerMissionTableItem, scenes_id sceneId)
 		: base(context, LSMarbleActionType.MissionExpendTime, marbleAmount, ITEM_TYPE_CODE)
 	{
+		// playerMissionId only identifies a mission within this context, so ExecuteAction has to
+		// look it up in the same one.
+		this.missionContext = context;
+
 		if (playerMissionTableItem != null)
 		{
 			this.playerMissionId = playerMissionTableItem.Id;
@@ -43,6 +56,10 @@
 	public LSMarbleMissionExpendMissionTimeAction(GameContext context, Dictionary<string, object> data)
 		: base(context, data)
 	{
+		// The context is not part of the data: a restored action works on the one it is restored
+		// with.
+		this.missionContext = context;
+
 		// A sceneId of 0 on the way back in stands for the scenes_id.None that the constructor
 		// skipped storing.
 		this.sceneId = (int)GetSafely<long>(data, DATA_KEY_SCENE_ID);
@@ -51,9 +68,9 @@
 
 	protected override void ExecuteAction()
 	{
-		// Reads through the global game context rather than Context, and a missing mission is
-		// skipped.
-		var playerMissionTableItem = LSGameManager.GameContext.Street.PlayerMissions.Get(this.playerMissionId);
+		// Reads through the context this action was created with, not the global game context,
+		// which may be a different one by now. A missing mission is skipped.
+		var playerMissionTableItem = this.missionContext.Street.PlayerMissions.Get(this.playerMissionId);
 		if (playerMissionTableItem == null)
 		{
 			return;
